Looking up the cards of a group returns them in whatever order the internal dictionary yields, so a screen wanting a predictable listing has to sort the result itself. Let callers optionally ask for the group's cards by ascending card code, or by theme code and then card code within each theme. Callers that ask for nothing must get the same order as today.

FindToCardList takes only a group code and hands back the list as it was collected. Its own comment says the result order follows dictionary enumeration rather than card code. That is fine for a caller that treats the cards as a set, but it is an awkward basis for anything a player looks at, because the order then depends on how the map was filled and not on any property of the cards. A caller has no way to say which order it wants.

I want the choice to sit on the lookup itself, as an optional second argument that defaults to no sorting. Always sorting would be simpler, but it would change results for existing callers: NpcControl picks a card out of this list by index, so a new default order could give it a different card, and CardBookControl adds themes as it meets them while walking the list. With a default, both calls still compile as written and receive the same sequence. A small enum fits better than a boolean, since there are two useful orders besides the present one, and the call then states which it wants.

Take a group whose cards are enumerated with codes 7, 3 and 5, belonging to themes 1, 2 and 1. Today the list is 7, 3, 5 and nothing can be asked for instead. With the option left out it is still 7, 3, 5. Asking for card code order gives 3, 5, 7. Asking for theme order gives 5, 7, 3: both cards of theme 1 come first, ascending by code, then the one from theme 2.

The sort runs on the freshly built result list just before it is returned, so the map is never reordered. List.Sort is not stable, which is why theme order needs card code as a tie-break; without it, cards 5 and 7 could come back either way round. Two cards with equal card codes would still have no defined relative order, though codes are probably unique here. Comparing with CompareTo on the short codes keeps the comparison simple and reads no names, so neither order depends on text or language. An empty list sorts harmlessly, and a closed control still returns null whichever order is requested. The method comment has to change too, because it describes enumeration order as the only outcome.

A test should pin down all three sequences from the example, using cards stored out of code order so that the sorted results differ from the default one. It should also check that the one-argument call matches enumeration of the map, that a group with no cards gives an empty list under each order, and that a closed control gives null. The optional parameter does alter the compiled signature, so any separately built assembly calling this method needs rebuilding; source callers need no change.

@@ -21,6 +21,19 @@
     public static class CardControl {
 
         private const string CLASSNAME = "CardControl";
+
+
+        /// <summary>
+        /// Order of the list returned by FindToCardList.
+        /// </summary>
+        public enum CardOrder {
+            // Dictionary enumeration order, without sorting.
+            None,
+            // Ascending card code.
+            Code,
+            // Ascending theme code, then ascending card code within a theme.
+            Theme
+        }
 
 
         public class Data {
@@ -179,11 +192,11 @@
 
 
         /// <summary>
-        /// Linear scan over every card, with result order following dictionary enumeration rather
-        /// than card code. Returns null when closed but an empty list when no card matches, so
+        /// Linear scan over every card. The result follows dictionary enumeration unless another
+        /// order is requested. Returns null when closed but an empty list when no card matches, so
         /// callers must handle both.
         /// </summary>
-        public static List<Data> FindToCardList(short groupCode) {
+        public static List<Data> FindToCardList(short groupCode, CardOrder order = CardOrder.None) {
             if (IsOpened) {
                 List<Data> result = new List<Data>();
 
@@ -200,10 +213,26 @@
                     }
                 }
 
+                if (order != CardOrder.None) {
+                    result.Sort((a, b) => CompareCard(a, b, order));
+                }
+
                 return result;
             }
             return null;
         }
+
+
+        private static int CompareCard(Data a, Data b, CardOrder order) {
+            if (order == CardOrder.Theme) {
+                int themeResult = a.ThemeCode.CompareTo(b.ThemeCode);
+                if (themeResult != 0) {
+                    return themeResult;
+                }
+            }
+
+            return a.Code.CompareTo(b.Code);
+        }
     }
 
 }
